GetTypeName on OraNameReturnType always renders the return type name in one hard-coded NameFormat, so code needing another rendering must bypass the node. Let callers ask GetTypeName for a specific format and see which one is the default. Parameterless calls must render as before.

GetTypeName on this node is a one-line override that calls Name.GetName with the literal (NameFormat)15. GetName already accepts a format, so the limitation lies only in this wrapper: it fixes the argument and gives the caller no say in it. The literal also carries no name, so a reader cannot tell that 15 is the deliberate default for a return type, and other code cannot refer to it without repeating the number.

I add an overload of GetTypeName that takes a NameFormat and hands it to Name.GetName unchanged. I also give the value 15 a public name, DefaultTypeNameFormat, and have the parameterless override call the overload with it, so there is one rendering path. An optional parameter on the existing method would not work, because it overrides a parameterless method and has to keep that signature. Callers could go to Name themselves, since matcher code already reads Name from this node, but then each of them has to know how the type name is derived from the child. A settable format on the node would be worse, because how to render is a question for the caller and not part of the syntax tree.

Take a node built around some name. Today GetTypeName() calls Name.GetName with 15, and GetTypeName((NameFormat)1) does not compile. With the overload, GetTypeName() still reaches Name.GetName with 15 and therefore returns the same text, while GetTypeName((NameFormat)1) passes 1 through. I do not validate the format, because its meaning belongs to GetName. A node whose Name is null fails in GetTypeName() today and fails the same way in both forms, so I state that in the overload's comment and do not invent a placeholder text.

The parser and the emitter only construct this node, so they need no change. The class header should mention the choice of format. A test should pin down that GetTypeName() equals GetTypeName(DefaultTypeNameFormat), that the constant is still 15, and that another format gives exactly what Name.GetName returns for it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single name as a type-attribute node whose GetTypeName renders that name. It has a null
- * check on its normal constructors, one indexed child slot, a serializer, a cached factory and a
+ * Wraps a single name as a type-attribute node whose GetTypeName renders that name, in a default
+ * format or in one the caller passes. It has a null check on its normal constructors, one indexed
+ * child slot, a serializer, a cached factory and a
  * builder. Nodes are rebuilt rather than changed: Copy and Replace pass the current or rewritten
  * name to OraEmit. An explicit static constructor copies OraLanguageServices.InitToken into a
  * static field that every instance constructor reads, and Services reports
@@ -38,9 +39,20 @@
         private const long uniqueKey = 639276723780226435L;
 
         /// <summary>
-        /// Delegates to Name.GetName with a fixed NameFormat value.
-        /// </summary>
-        public override string GetTypeName() => Name.GetName((NameFormat)15);
+        /// The format in which the parameterless GetTypeName renders Name.
+        /// </summary>
+        public const NameFormat DefaultTypeNameFormat = (NameFormat)15;
+
+        /// <summary>
+        /// Renders Name in DefaultTypeNameFormat.
+        /// </summary>
+        public override string GetTypeName() => GetTypeName(DefaultTypeNameFormat);
+
+        /// <summary>
+        /// Renders Name in the given format, which goes to Name.GetName unchanged. Like the
+        /// parameterless version, it fails on a node whose Name is null.
+        /// </summary>
+        public string GetTypeName(NameFormat format) => Name.GetName(format);
 
         /// <summary>
         /// MemberValidation runs in the initializer, so a null name throws before the base
